Planned children are part of an incident tree, but some of the helpers that answer questions about that tree ignore them. Collecting keys for a list of nodes misses everything under a planned list. Asking whether one node sits under another says no for a planned one. The clean-up of unreferenced nodes treats an entry that is only planned as unused and detaches its subtree.

Callers should be able to ask each of these three operations to take planned children into account, at every depth. Existing calls that do not ask must keep today's results.

A node carries two child lists, Nodes for actual children and PlannedNodes for planned ones. The comment on PlannedNodes says that hasResources, SortNodes, FixDate and DisposeCollection visit the planned list as well. GetPKs and IsChild do not: the comment on Nodes names it as the only list they descend into. So the class gives two different answers to the question of what belongs to a tree, and a caller has no way to choose the wider one for keys or membership.

DisposeUnreferenced is where this matters most. It takes its list of used keys straight from GetPKs(nodes), then tests each allnodes entry with used.Contains. A key that occurs only beneath a PlannedNodes list never gets into used, so its entry counts as unreferenced and its subtree is detached. If the planned list holds the same object as allnodes, which is probably common when both are built from one set of records, a node still hanging in the tree loses its children.

Take an Assignment with key 5, an actual child Responder 9 and a planned child Responder 12. Today GetPKs on a list holding that Assignment gives [5, 9], and with "Responder" it gives [9]. With planned children requested, the same calls give [5, 9, 12] and [9, 12]. If allnodes holds entries 5, 9, 12 and 20, the present clean-up treats 12 and 20 as unused. With planned children requested, only 20 is.

I don't want to change the walk for everybody. Existing callers may rely on GetPKs meaning actual nodes only, for instance to tell who is on scene, and silently adding planned keys would give them wrong numbers. An optional includePlanned argument that defaults to false keeps the present meaning for every call that leaves it out. It also matches the way GetPKs already offers nodetype as an optional argument, so the shape is familiar in this class.

The alternative is a separate set of methods for planned nodes. That would duplicate the recursion, and a caller wanting the whole tree would have to merge two results. It would also miss mixed nesting: an actual child below a planned one, or a planned child below an actual one. Passing the flag down through both recursive calls handles every mixture in one walk. I also leave the typed key properties alone, because a property can't take an argument, and GetPKs with a nodetype already covers the filtered case for a caller who wants planned keys, with the one difference that it includes the listed nodes themselves.

Order deserves a decision, since GetPKs returns a list. I put a node's planned subtree after its actual subtree, so the actual keys keep their relative order and the planned ones follow at each level. I do not remove duplicates. The present walk appends whatever it meets, and a Responder that is both planned and present legitimately occurs twice; the comment should say so. For DisposeUnreferenced a repeated key is harmless, because it only asks whether the list contains the value.

In IsChild the planned search comes after the actual one and runs only when the actual list has produced no match. Its result is a boolean, so the order affects nothing but the work done. The match itself stays as it is: the argument's RalriLorGetSet is compared with that of the node being visited. Elsewhere in the program, the code that copies planned nodes into entity trees allows for a planned node whose RalriLorGetSet is null. Here such a node's identity lands as the argument to Equals, not as the target, so it should probably just fail to match; the identity type's own Equals still has to be checked for that.

A null planned list is normal, since the property is left out of the serialized data when it is null, so both new branches test for it. An empty one needs no special handling, because walking it yields nothing. When the flag is false the planned list is not read at all, which is what keeps the default results identical. Direct calls compile unchanged, but assemblies built against the old signatures need rebuilding, and any place that passes one of these methods as a delegate would need a lambda; I expect the solution is built together, so the first point should cost nothing.

The comments have to move with the behaviour. The one on Nodes claims exclusivity that no longer holds for GetPKs and IsChild, the one inside IsChild says flatly that PlannedNodes are not searched, and the one on GetPKs says it goes through Nodes only. The PlannedNodes comment should also name the three operations that can now reach it, so that a reader of either property finds the rule.

Tests should pin both sides of the flag on one tree. With the 5, 9 and 12 example, the default call must still give [5, 9] and the wider one [5, 9, 12]. A planned node with an actual child of its own, and an actual node with a planned child, should both be found by IsChild only on request. For the clean-up, an allnodes entry that is planned in the tree should keep its Nodes when planned children are included and lose them when they are not, while an entry found in neither list loses them either way.

@@ -34,8 +34,9 @@
 		#region Properties (10) 
 
 		/// <summary>
-		/// Actual children, and the only list that the key properties, GetPKs, IsChild and ClearPar
-		/// descend into; EmitDefaultValue=false leaves a null list out of the serialized data.
+		/// Actual children, and the only list that the key properties and ClearPar descend into;
+		/// GetPKs and IsChild stay within it as well unless includePlanned is true.
+		/// EmitDefaultValue=false leaves a null list out of the serialized data.
 		/// </summary>
 		[DataMember(EmitDefaultValue=false)]
 		public List<NodeActivityRalriLorNodes> Nodes { get; set; }
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// Planned children: SetHasChildren counts them into this node's planned fields without
 		/// recursing into them, while hasResources, SortNodes, FixDate and DisposeCollection also
-		/// visit them.
+		/// visit them. GetPKs, IsChild and DisposeUnreferenced take them into account only when
+		/// includePlanned is true.
 		/// </summary>
 		[DataMember(EmitDefaultValue=false)]
 		public List<NodeActivityRalriLorNodes> PlannedNodes { get; set; }
@@ -267,11 +269,12 @@
 
 		[Browsable(false)]
 		[SuppressMessage("Microsoft.Design", "CA1011")]
-		public bool IsChild(NodeActivityRalriLorNodes node)
+		public bool IsChild(NodeActivityRalriLorNodes node, bool includePlanned = false)
 		{
 			// Matches by identity equality, not by reference: a node counts as a child of itself
 			// and of any node whose Nodes subtree holds an equal RalriLorGetSet. PlannedNodes are
-			// not searched.
+			// searched only when includePlanned is true, and then at every level, so an actual
+			// child of a planned node is found as well.
 			if (node.RalriLorGetSet.Equals(RalriLorGetSet))
 			{
 				return true;
@@ -280,7 +283,17 @@
 			{
 				foreach (NodeActivityRalriLorNodes item in Nodes)
 				{
-					if (item.IsChild(node))
+					if (item.IsChild(node, includePlanned))
+					{
+						return true;
+					}
+				}
+			}
+			if (includePlanned && (PlannedNodes != null))
+			{
+				foreach (NodeActivityRalriLorNodes item in PlannedNodes)
+				{
+					if (item.IsChild(node, includePlanned))
 					{
 						return true;
 					}
@@ -320,13 +333,16 @@
 
 		/// <summary>
 		/// Unlike the instance key properties, this includes the listed nodes themselves, pre-order
-		/// through Nodes only. For [Assignment 5 with child Responder 9], a null or empty nodetype
+		/// through Nodes. For [Assignment 5 with child Responder 9], a null or empty nodetype
 		/// gives [5, 9] and "Responder" gives [9]; a parent that does not match still has its
 		/// children searched.
-		/// </summary>
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-		[Browsable(false)]
-		public static List<int> GetPKs(List<NodeActivityRalriLorNodes> nodes, string nodetype = null)
+		/// When includePlanned is true, each node's planned subtree follows its actual one: with a
+		/// planned Responder 12 under Assignment 5 the results are [5, 9, 12] and [9, 12]. A key
+		/// that is both actual and planned is returned once for each occurrence.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		[Browsable(false)]
+		public static List<int> GetPKs(List<NodeActivityRalriLorNodes> nodes, string nodetype = null, bool includePlanned = false)
 		{
 			List<int> response = new List<int>();
 			if (nodes != null)
@@ -348,8 +364,12 @@
 					{
 						if (node.Nodes.Count > 0)
 						{
-							response.AddRange(GetPKs(node.Nodes, nodetype));
-						}
+							response.AddRange(GetPKs(node.Nodes, nodetype, includePlanned));
+						}
+					}
+					if (includePlanned && (node.PlannedNodes != null))
+					{
+						response.AddRange(GetPKs(node.PlannedNodes, nodetype, includePlanned));
 					}
 				}
 			}
@@ -674,14 +694,17 @@
 		/// Detaches the subtrees of those allnodes entries whose key appears nowhere in the nodes
 		/// tree; allnodes itself keeps all its entries. The key list is searched with
 		/// List.Contains, so cost grows with both sizes.
-		/// </summary>
-		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-		[Browsable(false)]
-		public static void DisposeUnreferenced(List<NodeActivityRalriLorNodes> allnodes, List<NodeActivityRalriLorNodes> nodes)
+		/// By default only keys reached through Nodes count as referenced, so an entry that is
+		/// merely planned loses its subtree; when includePlanned is true, keys found under
+		/// PlannedNodes count as referenced too.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+		[Browsable(false)]
+		public static void DisposeUnreferenced(List<NodeActivityRalriLorNodes> allnodes, List<NodeActivityRalriLorNodes> nodes, bool includePlanned = false)
 		{
 			if (allnodes != null)
 			{
-				List<int> used = NodeActivityRalriLorNodes.GetPKs(nodes);
+				List<int> used = NodeActivityRalriLorNodes.GetPKs(nodes, null, includePlanned);
 				for (int i = 0; i < allnodes.Count; i++)
 				{
 					if (!used.Contains(allnodes[i].NodeSourcePK))
